Monitoring a port whose connection table is completely full stops in the first round with the "table inconsistent" error, even though every verify code on the device matches the project's copy. A full table is a valid configuration and should be monitored like any other, with all of its entries counted as in use. Empty tables and real mismatches must still be reported as they are today.

Ping_Step_Table_Monitor compares VerifyCodeRecord with VerifyCodeFromFile entry by entry, and the same loop works out how many entries are in use. BlockCount is only assigned when a zero code turns up, because the zero acts as a terminator. A table that uses all MaxConn entries has no terminator, so the loop runs to its end and leaves BlockCount as it was. In the first round of a session that value is 0, and the check right after the loop reads 0 as an unusable table and sets TABLE_INCONSISTENT. The existing comment there even describes the leftover value, but the outcome is wrong: every code has just been found equal.

Take MaxConn 128 with 128 nonzero codes that all match. Today BlockCount stays 0 and the round fails as inconsistent; with the new lines it becomes 128 and the step goes on. Take codes A, B, 0 that match the file: both the present and the new lines give 2. The leftover value can also mislead later in a session. If a round counted 5 and a later one finds a full matching table, BlockCount stays 5 today, so the form is given too small a count. Afterwards it is 128 in that round as well.

I hold the count in a local that starts at MaxConn, lower it to the index of the first zero if there is one, and assign BlockCount once after the loop. Setting the field to MaxConn before the loop would be shorter, but a mismatch at some entry would then leave a full count in the field for a table that was never accepted. With the local, BlockCount changes only after the comparison has passed. Dropping the BlockCount == 0 check is no answer either, because it is what rejects an empty table, and a zero at index 0 still has to end there.

The mismatch branch keeps its message and FailureCategory.DIFFERENT, and entries after the first zero are still not compared. If MaxConn were 0, the local would be 0 too and the step would still fail as inconsistent. The comments on the field, on the method and above the zero check all describe the old rule, so they have to change with it. DataExchForm takes the result of IOConn_StartMonitor as its error category, so for a full table it no longer receives the false mismatch. The form's UpdateAfterMonitor probably copes with a count equal to MaxConn, since MonitorStatus holds two words per entry, but that still has to be checked.

A test should pin down a full matching table in the first round, giving MaxConn, and a full table following a partly filled one, giving MaxConn and not the earlier count. Next to those belong a zero at index 0 and a full table whose last code differs, both still ending as inconsistent. The last one matters because it shows that a full table is accepted only after its final entry has been compared.

@@ -75,8 +75,9 @@
 
 
         /// <summary>
-        /// Index of the first zero verify code, i.e. how many leading entries are in use; handed to
-        /// UpdateAfterMonitor and reset to 0 only when a session starts.
+        /// How many leading entries are in use: the index of the first zero verify code, or MaxConn
+        /// when no code is zero. Reset to 0 when a session starts, set again in every round whose
+        /// codes match the file, and handed to UpdateAfterMonitor.
         /// </summary>
         int BlockCount = 0;
 
@@ -482,14 +483,17 @@
         /// <summary>
         /// Codes are compared from index 0 up to and including the first zero, and any mismatch
         /// fails with FailureCategory.DIFFERENT. The first zero's index becomes BlockCount, e.g.
-        /// codes A, B, 0 that match the file give 2. A ping then checks the link before the request
-        /// is built.
+        /// codes A, B, 0 that match the file give 2; a full table without any zero gives MaxConn.
+        /// A ping then checks the link before the request is built.
         /// </summary>
         private bool Ping_Step_Table_Monitor(ref byte[] SendCommandPackage)
         {
             try
             {
 
+                // A full table has no terminating zero, so every entry counts as used until a
+                // zero code is found.
+                int usedCount = MaxConn;
                 for (int i = 0; i < MaxConn; i++)
                 {
                     if (VerifyCodeRecord[i] != VerifyCodeFromFile[i])
@@ -501,14 +505,16 @@
 
                     if (VerifyCodeRecord[i] == 0)
                     {
-                        BlockCount = i;
+                        usedCount = i;
                         break;
                     }
                 }
 
-                // A zero at index 0 means no entries in use and fails as inconsistent; with no
-                // zero within MaxConn, BlockCount keeps its earlier value, which is 0 in a
-                // session's first round.
+                // Stored only after the comparison passed, so no count from an earlier round
+                // is left over.
+                BlockCount = usedCount;
+
+                // A zero at index 0 means no entries in use and fails as inconsistent.
                 if (BlockCount == 0)
                 {
                     ErrorMessage = MultiLanguage.GetString("IOConnMonitor", "TABLE_INCONSISTENT");
